When a bubble is given more icons than it has icon slots, only the first slotful is shown and the rest are silently dropped. A player looking at a long order cannot tell what else is wanted. Such a bubble should show all its icons in turn, a slotful at a time, and start over after the last. The time each group stays up should be adjustable in the inspector, with zero keeping the first group. Asking again for the same icons on an open bubble must not restart the rotation. Tip placement should follow the number of icons on show. Lists that fit look as they do today.

The list form of `CallBubble` ends in a loop over `images`, the icon slots. For each slot it either hides the slot, when the index is at or past `img.Count`, or activates it and loads the icon with the same index. The loop is bounded by the slots and never by the icons, so a short list is handled well and a long one is cut off. Nothing tells the caller or the player that this happened.

With three slots and the list a, b, c, d, e, the loop runs for indices 0, 1 and 2, loads a, b and c, and finishes. The icons d and e are never asked for. On screen this is identical to an order for a, b and c alone. For a bubble whose purpose is to say what a speaker wants, that is a wrong message and not merely a cramped one.

A second detail sits beside it. `_tipCount` is set from `img.Count > 1`, the length of the whole list, while the comment on the threshold describes it in terms of icons: 0.25 for one, 0.5 for several. As long as the list fits, list length and visible icons agree. Once only part of a list is up, the number that matters is how many icons are on show.

One way out is to create more slots at run time. I decide against it: the slots are an inspector list of `Image` references, so their number and layout are probably designed per bubble, and a wider bubble would push harder against its neighbour. Showing a count such as "+2" would say that something is missing without saying what. Showing the icons in pages of one slotful keeps the layout as it is and eventually shows everything.

For the timing I consider a coroutine and choose `Update` instead. A coroutine needs a handle, which has to be stopped whenever the bubble changes to other content, and it cannot be started on an object that is inactive in the hierarchy. A small amount of state advanced from `Update` has neither problem: Unity does not call `Update` on an inactive object, so a hidden bubble simply stops turning pages, and using `Time.deltaTime` means a paused time scale pauses the pages too.

The state is a copy of the icon list, the index of the first icon on the current page and the time that page has been up. The copy matters. Callers pass in lists they own, and a caller with a changing list of required items probably alters it between calls. If I kept the reference, the list could shrink under the page index, and `icons.Count - this._pageStart` could turn zero or negative. With a copy, the rotation runs over what was requested until the next request.

Paging has to end when the bubble is used for something else. If a five-icon list is up and the bubble then switches to a thought cloud or a single icon, a leftover list would overwrite the slots a moment later. `SetActives` is where the bubble's parts are laid out for new content, so dropping the list there covers that switch in one spot. The list form then sets it again in `StartPages` only if the icons exceed the slots.

Repeated requests need care. A caller may well ask for the same icons again while the bubble is open, and if each request went back to the first page, a frequent caller would keep the later icons from ever appearing. So `CallBubble` first checks through `IsPaging` whether the bubble is up, not closing, and already paging through an equal sequence. The answer has to be taken before `SetActives` drops the old list. If it is true, both the page and its elapsed time carry on.

If the sequence differs, even by a single delivered item, the rotation begins at the first page. I could try to keep the player near the old position, but after an item disappears the page boundaries shift, and the first page is the predictable place to resume. The same goes for a bubble that was hidden or is on its way out: `IsPaging` answers false for it, so reopening starts from the beginning.

`ShowPage` takes over the job of the old loop, with the page start added to the icon index. The number shown is the smaller of the slot count and the icons left from the page start, and slots past it are hidden by the same activation call as before. For a list that fits, the page start is 0, so slot i gets icon i, the surplus slots are hidden and `_tipCount` comes out as it does now. An empty list still hides every slot.

For the five-icon list in three slots, the first page is a, b, c, just as today. After `pageDuration`, two seconds by default, the start moves to 3, two icons remain, and the slots show d and e with the third hidden. At the next turn the start would be 6, which is not below 5, so it returns to 0 and a, b, c come back. With six icons the start goes 0, 3, 0, so no blank page appears.

With four icons the second page holds a single icon, and `_tipCount` becomes 1 while it is up. An overlap of 0.4 keeps the centred tip under the present value, since the limit is 0.5, but exceeds the limit of 0.25 on that page. I want that, because the threshold is meant to describe the bubble as seen. Turning the page at the top of `Update`, ahead of the repositioning, lets the tip be judged against the page in the same frame.

A few limits remain. A `pageDuration` of zero or less holds the page, which gives a designer today's cut-off view where rotation is unwanted. Pages do not turn while `_isDissappearing` is set, so icons do not swap during the hide clip. An empty slot list never starts paging, which avoids a page step of zero. If `LoadSprite` finishes its work later rather than at once, a slow load could land after a page turn; two seconds makes that unlikely, but how `IconManager` handles it still has to be checked.

A test should give a three-slot bubble five icons and confirm the first three, then let the duration pass and confirm d and e with the last slot inactive, then confirm the return to the first page. It should repeat the same request partway through and see the page hold, and switch to a single icon during paging and see that icon survive beyond the duration. A list of exactly three icons should never change, which pins the boundary between fitting and paging.

@@ -5,7 +5,8 @@
  * tip, background and cloud parts, and replays the spawn animation if the bubble was hidden or
  * closing. Start saves the start anchors and the background's rest x, which SetPosition and Update
  * restore; a Gameplay timeline event re-reads the rest x. Each frame, Update pushes the background
- * away from the neighbour and picks a centred, left or right tip.
+ * away from the neighbour and picks a centred, left or right tip. An icon list longer than the
+ * slots is shown in pages of one slotful each, which Update turns.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,16 @@
 public class ImageBubble : MonoBehaviour
 {
 	/// <summary>
-	/// Icon slots filled in order; slots beyond the icon count are hidden.
+	/// Icon slots filled in order; slots beyond the icon count are hidden. A list with more icons
+	/// than slots is shown one slotful at a time.
 	/// </summary>
 	public List<Image> images = new List<Image>();
+
+	/// <summary>
+	/// Seconds each slotful stays up when a list has more icons than there are slots; zero or less
+	/// keeps the first slotful.
+	/// </summary>
+	public float pageDuration = 2f;
 
 	public ImageBubble neighbour;
 
@@ -68,6 +76,22 @@
 	private float _tipThreshold = 0.25f;
 
 	private int _tipCount = 1;
+
+	/// <summary>
+	/// Copy of the icon list being paged through; null when all icons fit in the slots or the
+	/// bubble shows something else.
+	/// </summary>
+	private List<string> _pagedIcons;
+
+	/// <summary>
+	/// Index in the icon list of the icon shown in the first slot.
+	/// </summary>
+	private int _pageStart;
+
+	/// <summary>
+	/// Seconds the current page has been up.
+	/// </summary>
+	private float _pageTime;
 
 	public GameObject brokenHeart;
 
@@ -131,7 +155,8 @@
 			}
 		}
 		this.SetPosition(o);
-		this._tipCount = (img.Count > 1 ? 2 : 1);
+		// Asked before SetActives drops the old pages and before a hidden bubble is shown again.
+		bool keepPage = this.IsPaging(img);
 		this.SetActives(false);
 		if (this.fill)
 		{
@@ -145,18 +170,7 @@
 			this.AnimateSpawn(base.gameObject);
 		}
 		this.SetSatisfaction(o, hideSatisfaction);
-		for (int j = 0; j < this.images.Count; j++)
-		{
-			if (j >= img.Count)
-			{
-				this.images[j].gameObject.SetActive(false);
-			}
-			else
-			{
-				this.images[j].gameObject.SetActive(true);
-				Singleton<IconManager>.Instance.LoadSprite(this.images[j], img[j], new System.Action[0]);
-			}
-		}
+		this.StartPages(img, keepPage);
 	}
 
 	public void CallBubble(MonoBehaviour o, string img, bool hideSatisfaction = false)
@@ -360,6 +374,8 @@
 
 	private void SetActives(bool isThinking = false)
 	{
+		// New content ends any paging; a long icon list sets its pages again in StartPages.
+		this._pagedIcons = null;
 		this.thinking.gameObject.SetActive(isThinking);
 		this.tip.gameObject.SetActive(!isThinking);
 		if (this.leftTip)
@@ -393,6 +409,83 @@
 				component.anchorMin = this.kidPivot.anchorMin;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the bubble is up, not closing, and already paging through exactly these icons.
+	/// </summary>
+	private bool IsPaging(List<string> icons)
+	{
+		if (this._pagedIcons == null || !base.gameObject.activeSelf || this._isDissappearing)
+		{
+			return false;
+		}
+		return this._pagedIcons.SequenceEqual(icons);
+	}
+
+	/// <summary>
+	/// Shows the icons, from the first one unless keepPage is set, and sets up paging if they do
+	/// not all fit in the slots.
+	/// </summary>
+	private void StartPages(List<string> icons, bool keepPage)
+	{
+		if (!keepPage)
+		{
+			this._pageStart = 0;
+			this._pageTime = 0f;
+		}
+		if (this.images.Count > 0 && icons.Count > this.images.Count)
+		{
+			// The caller owns its list and may change it while the pages are still turning.
+			this._pagedIcons = new List<string>(icons);
+		}
+		this.ShowPage(icons);
+	}
+
+	/// <summary>
+	/// Fills the slots with the icons from _pageStart on and hides the slots left over.
+	/// </summary>
+	private void ShowPage(List<string> icons)
+	{
+		int shown = Mathf.Min(this.images.Count, icons.Count - this._pageStart);
+		// The tip threshold follows the icons on show, so a last page with one icon counts as one.
+		this._tipCount = (shown > 1 ? 2 : 1);
+		for (int i = 0; i < this.images.Count; i++)
+		{
+			if (i >= shown)
+			{
+				this.images[i].gameObject.SetActive(false);
+			}
+			else
+			{
+				this.images[i].gameObject.SetActive(true);
+				Singleton<IconManager>.Instance.LoadSprite(this.images[i], icons[this._pageStart + i], new System.Action[0]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page once the current one has been up for pageDuration, and back to the
+	/// first after the last. Pages hold still while the hide clip plays.
+	/// </summary>
+	private void UpdatePages()
+	{
+		if (this._pagedIcons == null || this._isDissappearing || this.pageDuration <= 0f)
+		{
+			return;
+		}
+		this._pageTime += Time.deltaTime;
+		if (this._pageTime < this.pageDuration)
+		{
+			return;
+		}
+		this._pageTime = 0f;
+		this._pageStart += this.images.Count;
+		if (this._pageStart >= this._pagedIcons.Count)
+		{
+			this._pageStart = 0;
+		}
+		this.ShowPage(this._pagedIcons);
 	}
 
 	private void SetSatisfaction(MonoBehaviour o, bool hideSatisfaction = false)
@@ -430,6 +523,8 @@
 
 	private void Update()
 	{
+		// Pages turn first, so the tip below is picked for the icons now on show.
+		this.UpdatePages();
 		// Repositioning only runs when both bubbles and both backgrounds are active; otherwise the
 		// background returns to rest.
 		if (this.background.gameObject.activeSelf && this.neighbour && this.neighbour.gameObject.activeSelf && base.gameObject.activeSelf && this.neighbour.background.gameObject.activeSelf)
